The authenticator misjudges how long a token from the server is usable. Expiry is kept in local wall-clock time, so when daylight saving ends, a dead token goes on being sent for up to an hour. A stated lifetime of a minute or less never counts as valid, and one with a fractional part or a very large value is read as zero, so every request asks for a new token. Tokens should be reused for the lifetime the server states, less a small safety margin, whatever the local clock does. Ordinary hour-long tokens should still refresh after about 59 minutes, and a missing lifetime should still mean a fresh token each time.

The header comment gives the flow: Authenticate asks TokenExpired whether the cached token can still be used and calls GetToken when it cannot. So everything hangs on one stored moment. Today GetToken writes DateTime.Now plus expires_in into _tokenExpiration, and TokenExpired compares DateTime.Now with that value minus one minute. For a plain hour-long token on an ordinary day this works. It goes wrong in three separate ways, and all of them come from how that one moment is computed.

The first is the clock. DateTime.Now is local time, and AddSeconds does plain arithmetic that knows nothing of daylight saving. Take a token with "3600" fetched at 02:30 on the night the clocks go back from 03:00 to 02:00. The stored expiry is 03:30. One real hour later the token is dead, but the clock reads 02:30 again, and TokenExpired keeps answering false until 03:29. For most of an hour each request carries a token that the server will probably reject. In spring the error runs the other way and a good token is dropped early, which is only wasteful.

The second is the fixed one-minute margin. With "60" the expiry is a minute after the response, and taking a minute off puts the threshold at the very moment it was computed. TokenExpired is then true on every later call, and each request pays for a token round trip although the server has granted a usable minute. Anything shorter behaves the same, and "90" gives only 30 usable seconds.

The third is the parsing. int.TryParse accepts whole numbers within the int range and nothing else. A server that sends 3600.0, or a lifetime of 3000000000 seconds, leaves expiresIn at 0, exactly as if the field were missing. The comment beside the call already says what follows from that: each request fetches a new token. That is a fair answer when the lifetime is unknown, but not when the server has stated it in a form that is merely less usual.

For the clock I move both sides to DateTime.UtcNow. UTC has no daylight saving jumps, so an added number of seconds stays an equal amount of elapsed time. A Stopwatch would also survive someone setting the system clock by hand, but then the field would no longer be a readable point in time, and its behaviour across a machine suspend would still have to be checked. UTC cures the fault that comes round every year, and it fits the shape the code already has.

While I am there I take the starting moment before the token request goes out, not after the reply has been parsed. The server starts counting when it issues the token, somewhere between those two points. Counting from the reply overestimates what is left by however long the answer took to travel. Counting from the send can only underestimate it, which is the safe side. That matters more now that short lifetimes are really going to be used.

For the margin I keep one minute as the upper limit and use half the lifetime when that is smaller. With "60" the margin becomes 30 seconds and the token serves for 30 seconds, and with "90" it is 45 seconds on each side. From two minutes upwards half the lifetime is at least a minute, so the margin is what it is today, and "3600" still refreshes 59 minutes in. Simply lowering the constant would change the ordinary case for everybody and would still fail for some shorter lifetime.

The margin depends on the lifetime, so it has to be worked out where the lifetime is known. I therefore store the moment of refresh itself, not the expiry, and TokenExpired becomes a bare comparison. The field is private, so I can rename it to _tokenRefreshAt and let the name say what it holds. Keeping the expiry and adding a second field for the margin would give two values that have to change together, with nothing gained.

For the parsing I read a decimal with the invariant culture. Decimal has no infinity or NaN to guard against, and the invariant culture keeps 3600.0 from being misread on a machine that writes decimals with a comma. Very large values are capped at int.MaxValue seconds, the largest lifetime the present parsing accepts, so adding it to the current date cannot run past the end of DateTime. This needs System.Globalization imported.

I considered assuming a default lifetime when expires_in is missing, since fetching on every request is expensive. But any number would be a guess, and a wrong one means sending dead tokens. So missing, non-numeric, zero and negative values all give a lifetime of zero. The margin is then zero too, the refresh moment equals the moment of sending, and the next call fetches again, just as it does now.

A failed token request still throws before either field is assigned, so the cached token and its refresh time survive it. The exception and its text do not change. What can be noticed from outside is fewer token requests for short, fractional or very large lifetimes, and correct refreshes around a daylight saving change. Several comments describe the old arithmetic, including the one that says expires_in is parsed in GetToken, and they have to follow.

Tests can count token requests against a local endpoint. Two quick calls with "60" should cause one token request where today they cause two, and the same goes for 3600.0 and 3000000000. Two calls with the field absent, with "0" or with "abc" should still cause two. The daylight saving case is hard to pin without a replaceable clock, and I would not add one for this alone. Review can settle that point, because local time no longer enters the calculation.

@@ -1,13 +1,16 @@
 /*
  * Attaches an OAuth2 bearer token to RestSharp requests, obtaining it with the resource owner
  * password credentials grant. Authenticate asks TokenExpired whether the cached token can still be
- * used, calls GetToken when it cannot, and then sets the Authorization header. The access token
- * and its expiry time are the only fields that change after construction.
+ * used, calls GetToken when it cannot, and then sets the Authorization header. The lifetime that
+ * the server states is turned into a UTC refresh time when the token arrives, so a change to or
+ * from daylight saving time does not move it. The access token and its refresh time are the only
+ * fields that change after construction.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -24,7 +27,12 @@
         private readonly string _tokenUrl;
 
         private string _accessToken;
-        private DateTime _tokenExpiration;
+        // The UTC time from which the token is no longer used. It lies before the real expiry by
+        // the margin that RefreshMargin gives.
+        private DateTime _tokenRefreshAt;
+
+        // The longest time before its real expiry at which a token is given up.
+        private static readonly TimeSpan MaxRefreshMargin = TimeSpan.FromMinutes(1);
 
         #endregion
 
@@ -71,28 +79,53 @@
             tokenRequest.AddParameter("client_id", _clientId);
             tokenRequest.AddParameter("client_secret", _clientSecret);
 
+            // The server starts counting the lifetime when it issues the token, which is after
+            // this point. Counting from here can make the token expire early, but never late.
+            var requestedAt = DateTime.UtcNow;
             var response = tokenClient.Execute(tokenRequest);
-            // A failed token request throws before the cached token and expiry are touched, so
-            // they stay as they were.
+            // A failed token request throws before the cached token and refresh time are touched,
+            // so they stay as they were.
             if (!response.IsSuccessful)
                 throw new HttpRequestException($"Token request to {_tokenUrl} failed: {(int)response.StatusCode} {response.ErrorMessage ?? response.Content}");
 
             var token = JsonConvert.DeserializeObject<TokenResponse>(response.Content);
             _accessToken = token.access_token;
-            // TryParse leaves expiresIn at 0 for a missing or non-numeric value, which sets the
-            // expiry to now. TokenExpired then reports expired on the next call, so each request
-            // fetches a new token.
-            int.TryParse(token.expires_in, out var expiresIn);
-            // For example, "3600" sets the expiry an hour ahead, and TokenExpired starts
-            // refreshing after 59 minutes.
-            _tokenExpiration = DateTime.Now.AddSeconds(expiresIn);
+            // For example, "3600" gives a refresh time 59 minutes ahead, and "60" one 30 seconds
+            // ahead. An unknown lifetime is zero, so TokenExpired reports expired on the next
+            // call and each request fetches a new token.
+            var lifetime = ParseLifetime(token.expires_in);
+            _tokenRefreshAt = requestedAt + lifetime - RefreshMargin(lifetime);
         }
 
         private bool TokenExpired()
         {
 
-            // A token counts as expired one minute early, so it is not sent just as it runs out.
-            return string.IsNullOrEmpty(_accessToken) || DateTime.Now >= _tokenExpiration.AddMinutes(-1);
+            // The refresh time already includes the safety margin, so a token is not sent just as
+            // it runs out.
+            return string.IsNullOrEmpty(_accessToken) || DateTime.UtcNow >= _tokenRefreshAt;
+        }
+
+        /// <summary>
+        /// Reads the expires_in value as a number of seconds, with or without a fractional part.
+        /// A missing, non-numeric, zero or negative value gives a lifetime of zero.
+        /// </summary>
+        private static TimeSpan ParseLifetime(string expiresIn)
+        {
+            if (!decimal.TryParse(expiresIn, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+                return TimeSpan.Zero;
+
+            // The cap keeps the refresh time within the range of DateTime.
+            return TimeSpan.FromSeconds((double)Math.Min(seconds, int.MaxValue));
+        }
+
+        /// <summary>
+        /// One minute, or half the lifetime for a token that lives less than two minutes, so that
+        /// a short-lived token can still be reused.
+        /// </summary>
+        private static TimeSpan RefreshMargin(TimeSpan lifetime)
+        {
+            var halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+            return halfLifetime < MaxRefreshMargin ? halfLifetime : MaxRefreshMargin;
         }
         #endregion
 
@@ -106,7 +139,8 @@
             public string access_token { get; set; }
             public string token_type { get; set; }
             /// <summary>
-            /// Kept as a string and parsed in GetToken.
+            /// Kept as a string and parsed in ParseLifetime, which also accepts fractional and
+            /// very large values.
             /// </summary>
             public string expires_in { get; set; }
         }
